Loading a customer project from a row that turns out to be unreadable damages an object that already holds data. When a column is missing or holds a value of the wrong type, the load throws. By then, some properties already carry the new row's values while the rest still belong to the previous project, so a caller that catches the exception is left with a mix of two projects. A failed load should leave the object exactly as it was. Successful loads and the exceptions thrown for bad rows must stay as they are today.

LoadAsSearchResult reads one column and writes one property per statement, from OFF_Id at the top to IsActive at the bottom. Every one of those statements can throw: the indexer does so when the column name is absent, and the cast does so when the stored value has a different type or is DBNull. Because reading and writing alternate, the point of failure decides how much of the object has already been overwritten. The summary above the method even says that the earlier properties stay set.

For an object filled for the first time inside the DataRow constructor this hardly matters, because the exception means the caller never receives the instance. It matters for an object that is filled later or refilled, which the public LoadAsSearchResult and Load both allow. There the caller still holds the reference after the exception, and nothing on the object tells it that the contents are no longer one project.

Take an object with Id 7 and CPR_City "Bonn", loaded again from a row where CPR_Id is 12, CPR_City is "Graz" and CPR_Phone2 is DBNull. Under the present lines Id becomes 12, CPR_City becomes "Graz" and CPR_Phone1 is replaced too. Then the string cast on CPR_Phone2 throws InvalidCastException. CPR_Phone2, CPR_FaxNo, CPR_EmailAddress, IsDefault and IsActive keep what project 7 had. The object now claims to be project 12 with the email address of project 7, which is worse than either a clean failure or a stale record.

With the new lines the same row throws the same InvalidCastException at the same column, but only local variables have been filled by then. Id is still 7, CPR_City is still "Bonn" and the contact fields still match them. The caller can log the failure, skip the row or retry, and the object it holds is still a consistent project.

A failure near the top is just as misleading. If CPR_COU_Id arrives as a boxed Int64, the direct int cast throws. Today OFF_Id, Id, ParentId and the three nullable ids are already replaced at that moment, while Name and Code still describe the old project. An identifier that points to one record beside a name that belongs to another is the kind of mismatch that goes unnoticed for a long time. After the change none of those six values moves either.

The fix is to split the method into two phases. The first reads and casts every column into a typed local, and the second assigns the locals to the properties. I keep the reads in their current order, so a row with several faults still reports the one it reports today. I also keep the assignments in their current order, in case an inherited setter has some dependency on another; that is unlikely, but keeping the order costs nothing.

One alternative is to catch the exception and put the old values back. That needs a snapshot of all twenty-six values plus a restore path that only runs on failure, so it is more code and the harder half of it is rarely exercised. Another is to load into a second CustomerProject and copy its properties over. That would still need the same list of assignments, and it would create an extra object whose base class may do work of its own. Plain locals are the smallest thing that gives the guarantee.

I am not relaxing any of the casts. One could argue that optional text such as CPR_AddrLine3 or CPR_FaxNo ought to accept DBNull, but that would change what a row must contain and would put null into properties that have so far only received strings from this method. That is a separate decision. The three ids that go through Util.CheckForNullableInteger keep going through it, and CPR_COU_Id keeps its direct cast, so each row that loads today still loads and each row that fails still fails with the same exception.

The guarantee covers failures while reading the row. Once the second phase begins, only a throwing setter could interrupt it. The inherited properties such as Id, Name and IsActive are defined in the base class, and their setters are probably plain, though that is worth a quick check. Nor does this make the object safe for another thread that reads it during a load: such a reader can still see a moment where some properties are new and others old. That window exists today as well, and closing it is not part of this problem.

The locals take the type each cast already produces: int, string and bool, with int? for the three nullable ids because their results already go into int? properties. Nothing is converted in a new way. A null row also behaves as it does now, failing on the very first read before anything is written.

The comments have to follow. The sentence saying that a failure leaves the earlier properties already set becomes false, so it has to state the new promise instead. The file's opening comment describes how both ways of filling the object meet in LoadAsSearchResult, which makes it a good place to mention that the row is read in full first. Load only forwards, so it inherits the behaviour without any code of its own, but it is a public entry point and deserves a short summary saying so.

A test should fill an object from a good row, then load a second row with different values everywhere and DBNull in CPR_Phone2, expect InvalidCastException, and check that every property still has the first row's value. A second case should leave out CPR_Active, the last column read, and expect ArgumentException with the same untouched object; today that row replaces everything except IsActive. A third should load a complete second row and check all twenty-six properties, because the realistic mistake in a change like this is two swapped locals of the same type, such as street and streetNo.

@@ -3,6 +3,7 @@
  * OFF_Id column into typed properties, some of them inherited from CacheItemModelBase. Both ways
  * of filling it end in LoadAsSearchResult. The DataRow constructor calls Load, which only forwards
  * to LoadAsSearchResult, so a row-built object and one filled later come out the same.
+ * The whole row is read before the first property is set.
  */
 using System.Data;
 using System.Data.Common;
@@ -60,46 +61,77 @@
         /// <summary>
         /// Each value is unboxed to its exact stored type. An (int) cast on a boxed Int64, or any
         /// direct cast on DBNull, throws InvalidCastException, and a missing column name throws
-        /// ArgumentException from the DataRow indexer. Assignments run top to bottom, so a failure
-        /// leaves the earlier properties already set.
+        /// ArgumentException from the DataRow indexer. All columns are read before any property is
+        /// set, so a row that cannot be read leaves the object as it was.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
-            this.OFF_Id = (int)dr["OFF_Id"];
+            int offId = (int)dr["OFF_Id"];
             // The inherited Id comes from CPR_Id, and on the next line ParentId comes from
             // CPR_CUS_Id, not from a column named after the base property.
-            this.Id = (int)dr["CPR_Id"];
-            this.ParentId = (int)dr["CPR_CUS_Id"];
+            int id = (int)dr["CPR_Id"];
+            int parentId = (int)dr["CPR_CUS_Id"];
             // These three ids go through Util.CheckForNullableInteger into int? properties instead
             // of a direct cast. CPR_COU_Id below is cast straight to int, so that column must not
             // hold DBNull.
-            this.CPR_CII_Id = Util.CheckForNullableInteger(dr["CPR_CII_Id"]);
-            this.CPR_IPC_Id = Util.CheckForNullableInteger(dr["CPR_IPC_Id"]);
-            this.CPR_PLI_Id = Util.CheckForNullableInteger(dr["CPR_PLI_Id"]);
-            this.CPR_COU_Id = (int)dr["CPR_COU_Id"];
-            this.Name = (string)dr["CPR_Name"];
-            this.Code = (string)dr["CPR_Code"];
-            this.CPR_Descr = (string)dr["CPR_Descr"];
-            this.CPR_Company = (string)dr["CPR_Company"];
-            this.CPR_AddrLine1 = (string)dr["CPR_AddrLine1"];
-            this.CPR_AddrLine2 = (string)dr["CPR_AddrLine2"];
-            this.CPR_AddrLine3 = (string)dr["CPR_AddrLine3"];
-            this.CPR_Street = (string)dr["CPR_Street"];
-            this.CPR_StreetNo = (string)dr["CPR_StreetNo"];
-            this.CPR_ZipCode = (string)dr["CPR_ZipCode"];
-            this.CPR_City = (string)dr["CPR_City"];
-            this.CPR_State = (string)dr["CPR_State"];
-            this.CPR_EntreCode = (string)dr["CPR_EntreCode"];
-            this.CPR_Phone1 = (string)dr["CPR_Phone1"];
-            this.CPR_Phone2 = (string)dr["CPR_Phone2"];
-            this.CPR_FaxNo = (string)dr["CPR_FaxNo"];
-            this.CPR_EmailAddress = (string)dr["CPR_EmailAddress"];
-            this.IsDefault = (bool)dr["CPR_Default"];
-            this.IsActive = (bool)dr["CPR_Active"];
+            int? ciiId = Util.CheckForNullableInteger(dr["CPR_CII_Id"]);
+            int? ipcId = Util.CheckForNullableInteger(dr["CPR_IPC_Id"]);
+            int? pliId = Util.CheckForNullableInteger(dr["CPR_PLI_Id"]);
+            int couId = (int)dr["CPR_COU_Id"];
+            string name = (string)dr["CPR_Name"];
+            string code = (string)dr["CPR_Code"];
+            string descr = (string)dr["CPR_Descr"];
+            string company = (string)dr["CPR_Company"];
+            string addrLine1 = (string)dr["CPR_AddrLine1"];
+            string addrLine2 = (string)dr["CPR_AddrLine2"];
+            string addrLine3 = (string)dr["CPR_AddrLine3"];
+            string street = (string)dr["CPR_Street"];
+            string streetNo = (string)dr["CPR_StreetNo"];
+            string zipCode = (string)dr["CPR_ZipCode"];
+            string city = (string)dr["CPR_City"];
+            string state = (string)dr["CPR_State"];
+            string entreCode = (string)dr["CPR_EntreCode"];
+            string phone1 = (string)dr["CPR_Phone1"];
+            string phone2 = (string)dr["CPR_Phone2"];
+            string faxNo = (string)dr["CPR_FaxNo"];
+            string emailAddress = (string)dr["CPR_EmailAddress"];
+            bool isDefault = (bool)dr["CPR_Default"];
+            bool isActive = (bool)dr["CPR_Active"];
+
+            // The row is fully read here. Keep every column access above this line.
+            this.OFF_Id = offId;
+            this.Id = id;
+            this.ParentId = parentId;
+            this.CPR_CII_Id = ciiId;
+            this.CPR_IPC_Id = ipcId;
+            this.CPR_PLI_Id = pliId;
+            this.CPR_COU_Id = couId;
+            this.Name = name;
+            this.Code = code;
+            this.CPR_Descr = descr;
+            this.CPR_Company = company;
+            this.CPR_AddrLine1 = addrLine1;
+            this.CPR_AddrLine2 = addrLine2;
+            this.CPR_AddrLine3 = addrLine3;
+            this.CPR_Street = street;
+            this.CPR_StreetNo = streetNo;
+            this.CPR_ZipCode = zipCode;
+            this.CPR_City = city;
+            this.CPR_State = state;
+            this.CPR_EntreCode = entreCode;
+            this.CPR_Phone1 = phone1;
+            this.CPR_Phone2 = phone2;
+            this.CPR_FaxNo = faxNo;
+            this.CPR_EmailAddress = emailAddress;
+            this.IsDefault = isDefault;
+            this.IsActive = isActive;
         }
 
         #endregion
 
+        /// <summary>
+        /// Same as LoadAsSearchResult: a row that cannot be read leaves the object as it was.
+        /// </summary>
         public void Load(DataRow dr)
         {
             this.LoadAsSearchResult(dr);
